On a receipt line, the flags that depend on the payment method or amount are announced by hand, away from the properties that drive them, so a new flag is easily forgotten. State these dependencies where the properties are declared. The form must be called back as often as now, and the bank/POS list still announced before an account is re-picked. The other notices may change order.

The line item already relies on the MVVM toolkit to generate its properties, but it announces computed properties in two hand-written ways. OnPaymentMethodChanged raises IsCash, IsPos, IsBankLike and IsInstrument one call at a time, while the OnPropertyChanged override compares the name with Amount and raises IsRealLine through the base method. Someone reading the _paymentMethod or _amount field sees no hint that anything else hangs on it, and someone adding another computed flag has to know which of the two places to extend. If they forget, a binding silently keeps its old value.

The toolkit has a declaration for exactly this, NotifyPropertyChangedFor, in the namespace that supplies ObservableProperty. I put it on the two fields: four flags on the method, IsRealLine on the amount. A table of names inside the override would also gather the rules, but it would keep them away from the fields and rebuild what the generator offers.

BankPosOptions is the one dependency I leave in the handler. The generated setter runs OnPaymentMethodChanged first and raises the declared notices afterwards. Declared on the field, the list would therefore be announced after SelectedBankPos had already been replaced. A selector bound to both would probably see an account that is missing from its old list and might drop it. The explicit call keeps the list first, and a comment says why, so that nobody tidies it away later.

The order of the other notices does shift. Going from BANK_TRANSFER to CREDIT_CARD today raises the four flags, then BankPosOptions, then SelectedBankPos if it is re-picked, then PaymentMethod. Afterwards it raises BankPosOptions, SelectedBankPos if re-picked, PaymentMethod, and then the four flags. All of them still pass through the override, so Changed fires the same number of times: six, plus one for a re-pick. The flags compute from the current method, so their values are the same in either order. The form assigns OnLineChanged to Changed; I still have to check that it reads the line's properties and does not depend on which notice came first.

For Amount going from 0 to 250, the present code raises Amount, then IsRealLine, then calls Changed once. With the declaration it raises Amount, calls Changed once, and then raises IsRealLine. That second notice now enters the override itself, where today the base call bypasses it, so the existing early return for IsRealLine becomes essential: without it Changed would run twice. The override's summary must also stop claiming that it adds derived notices. A test should pin down one Changed call and one IsRealLine notice per amount change, no Changed call for a new LineNumber, a notice for each of the four flags on a method change, and BankPosOptions arriving before SelectedBankPos.

@@ -28,8 +28,21 @@
         { PaymentMethod.CASH, PaymentMethod.BANK_TRANSFER, PaymentMethod.CREDIT_CARD, PaymentMethod.CHECK, PaymentMethod.PROMISSORY_NOTE };
 
     [ObservableProperty] private int _lineNumber;
-    [ObservableProperty] private PaymentMethod _paymentMethod = PaymentMethod.CASH;
-    [ObservableProperty] private decimal _amount;
+
+    // Properties computed from the method or the amount are declared here, next to their source.
+    // BankPosOptions is the exception: OnPaymentMethodChanged raises it, because that notice has
+    // to come before the account is re-picked.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCash))]
+    [NotifyPropertyChangedFor(nameof(IsPos))]
+    [NotifyPropertyChangedFor(nameof(IsBankLike))]
+    [NotifyPropertyChangedFor(nameof(IsInstrument))]
+    private PaymentMethod _paymentMethod = PaymentMethod.CASH;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRealLine))]
+    private decimal _amount;
+
     [ObservableProperty] private decimal _commissionAmount;
     [ObservableProperty] private int? _installmentCount;
     [ObservableProperty] private string? _referenceNo;
@@ -90,10 +103,8 @@
 
     partial void OnPaymentMethodChanged(PaymentMethod value)
     {
-        OnPropertyChanged(nameof(IsCash));
-        OnPropertyChanged(nameof(IsPos));
-        OnPropertyChanged(nameof(IsBankLike));
-        OnPropertyChanged(nameof(IsInstrument));
+        // Raised by hand: notices declared on the field come only after this method, and bindings
+        // need the new list before SelectedBankPos changes.
         OnPropertyChanged(nameof(BankPosOptions));
         // Switching between transfer and card swaps BankPosOptions to the other collection
         // instance. A selection missing from the new list is replaced by the first compatible
@@ -105,16 +116,14 @@
     }
 
     /// <summary>
-    /// Every generated property notice passes through this override. That is how one place can both
-    /// add derived notices and notify the form.
+    /// Every generated property notice, including those declared with NotifyPropertyChangedFor,
+    /// passes through this override. That is how one place can notify the form.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // IsRealLine is computed from Amount, so it must be raised whenever Amount changes.
-        if (e.PropertyName == nameof(Amount)) base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRealLine)));
-        // Line numbering and the IsRealLine notice return early without Changed, so renumbering
-        // lines does not trigger a recalculation of the form's totals.
+        // Line numbering and the IsRealLine notice return early without Changed. Renumbering lines
+        // does not trigger a recalculation of the form's totals, and a new Amount triggers only one.
         if (e.PropertyName is nameof(LineNumber) or nameof(IsRealLine)) return;
         Changed?.Invoke();
     }
